A row on the exchange screen can only be filled when it is constructed. If the owned count changes, or the slot should show another card or prize, the owner has to destroy the row and clone the template again, which reloads the icon as well. Let an existing row take a new count, a new bag item or a new prize in place, and keep an icon that has not changed. Destroy also asks the item icon loader to release an icon when the row never loaded one; a row must release only what it loaded, and only once. Existing construction must keep working as it does.

ActiveExchangeItem mixes two jobs in its constructors. Each one clones the template and places it under the parent, and then immediately looks up the texture and the labels and writes the content into them. Nothing outside a constructor can write that content again, so a row's content is fixed at the moment it is created.

The owning screen, GUIActiveExchange, builds card rows with an owned count and a required count, and award rows from either an item id or an icon asset name. These are the values that probably change while the screen is open: an exchange uses up cards, and choosing another gift changes both lists. Today either event means a new clone and a new icon load, even when only one digit is different.

The smallest answer would be a method that rewrites the count label. That covers the exchange case but not the gift case, where the same slot needs another item or prize. I therefore separate creation from filling. A private CreateRow clones the template and finds the three child components, ShowBagItem and ShowPrize write the content, and SetCount writes only the label. Both constructors become a CreateRow call followed by the matching fill method, so new rows and refilled rows share one path and cannot drift apart.

Refilling makes icon ownership the difficult part. Destroy currently picks a loader by testing whether _szIconAssetName is empty. That field describes the prize content, and it only hints at which loader was used. The comment beside the assignment admits the gap: if the texture child is missing, the name is not stored and Destroy goes to ItemIconLoader instead.

The same test also misfires for a row whose template or parent was null. Nothing is loaded in that case, yet Destroy still calls ItemIconLoader.Instance.Delete with the default item type and id 0. A bag-item row without an image child is worse, because it passes a real item id for an icon that it never requested. If the loader counts its users, which is probable but has to be checked, that call could take the icon away from another row that still shows it.

I considered keeping the string test and clearing _szIconAssetName at the right moments. That still cannot tell "a bag icon is loaded" from "nothing is loaded", and a refill needs exactly that distinction. A small private enum, EIconSource, with the values None, BagItem and HeadIcon records it directly. It is set right after the load call and returns to None in ReleaseIcon, which Destroy and both fill methods use.

The order inside a fill matters. ReleaseIcon has to run while _iItemId, _eBagItemType and _szIconAssetName still describe the old icon, because those fields are the arguments of the Delete calls. ShowBagItem therefore compares the new id with _iItemId and releases before it overwrites the fields. If the source is BagItem and the id is the same, it skips the release, the source stays BagItem, and the later check for None also skips the load. ShowPrize follows the same pattern with the asset name.

Take a card row for item 1001 with iCount 3 and iTotalCount 5. The present constructor shows the COST_CARD_NOT_ENOUGH text followed by "3[-]/5", and the new constructor produces the same string through SetCount. When the owned count reaches 5, the only option today is to destroy the row and build it again. With the new code, SetCount( 5, 5 ) switches to the COST_CARD_ENOUGH text followed by "5[-]/5", and no loader is called. ShowBagItem( 1001, 5, 5 ) gives the same label and also leaves the icon alone.

Now take a prize row with a valid asset name whose clone has no Group/ItemImage child. Under the present code the name is never stored, so Destroy takes the ItemIconLoader branch with id 0. Under the new code the source stays None, and Destroy removes the clone without calling either loader. When the child does exist, both versions release through HeadIconLoader with the same name and texture.

An empty asset name needs a decision. The present constructor passes it to HeadIconLoader.LoadIcon anyway, and I keep that call so that construction behaves the same. I do not mark the row as holding a head icon in that case, because there is no name to release by. Destroy then calls no loader, where today it would send a delete for an unrelated item id to ItemIconLoader. A second Destroy on the same row likewise releases nothing, because the first one already reset the source.

Changing between the two kinds of content must not leave stale fields behind. When ShowBagItem replaces a prize, it clears _szIconAssetName, and when ShowPrize replaces a bag item, it resets _iItemId and _eBagItemType to their defaults. These fields are public, so code that reads them should see the same values as on a freshly built row of that kind. The clone's name is left alone, since its index suffix identifies the slot and not the content.

Empty and destroyed rows stay harmless. CreateRow returns false for a null template or parent, so the constructor leaves _MainObj null as it does today. The fill methods return early when _MainObj is null, and Unity's comparison also treats a destroyed object as null. SetCount relies on its check of _LabCount in the same way. The quantity on a prize row goes through SetCount with a requirement of 0, which yields the same "x" followed by the count.

One point depends on the loaders. If a row is refilled before its first icon has arrived, Delete has to stop the old request from writing into the shared UITexture afterwards. HeadIconLoader.Delete receives the texture and can probably manage this, but ItemIconLoader.Delete receives only the type and the id, so I have to check how it treats pending requests before the screen starts refilling rows quickly. It also needs checking whether the texture keeps showing the old image until the new one is ready.

Tests should pin down the label strings from construction and from SetCount, for counts below, equal to and above the requirement, and for a requirement of 0. They should also count loader calls: refilling with the same item makes none, refilling with another item makes one Delete for the old id and one load for the new id, and moving from bag item to prize releases through ItemIconLoader before it loads through HeadIconLoader. Finally, destroying a row without an image child, or one built from a null template, must reach neither loader.

@@ -10,11 +10,15 @@
 using UnityEngine;
 
 /// <summary>
-/// One shown card or prize row; which icon loader Destroy releases through depends on whether
-/// _szIconAssetName was set.
+/// One shown card or prize row. It can be refilled in place, and it releases an icon only through
+/// the loader that loaded it.
 /// </summary>
 public class ActiveExchangeItem
 {
+	// Loader that holds the icon shown now; None while there is nothing to release.
+	private enum EIconSource { None, BagItem, HeadIcon }
+	private EIconSource _eIconSource = EIconSource.None;
+
 	public GameObject _MainObj;
 	public int _iItemId;
 	public EBagItemType _eBagItemType;
@@ -31,18 +35,29 @@
 	/// </summary>
 	public ActiveExchangeItem( GameObject objCopy, Transform transRoot, int iIndex, int iItemId, int iCount, int iTotalCount )
 	{
-		if ( null == objCopy || null == transRoot )
+		if ( CreateRow( objCopy, transRoot, iIndex ) )
+		{
+			ShowBagItem( iItemId, iCount, iTotalCount );
+		}
+	}
+
+	/// <summary>
+	/// Fills the row with a bag item. The icon is reloaded only when the item differs from the
+	/// one shown now.
+	/// </summary>
+	public void ShowBagItem( int iItemId, int iCount, int iTotalCount )
+	{
+		if ( null == _MainObj )
 		{
 			return;
 		}
 
-		_MainObj = GameObject.Instantiate( objCopy ) as GameObject;
-		_MainObj.transform.parent = transRoot;
-		_MainObj.transform.localPosition = Vector3.zero;
-		_MainObj.transform.localScale = Vector3.one;
-		// The zero-padded index keeps clone names distinct; for example, index 7 appends "007".
-		_MainObj.name += iIndex.ToString( "D3" );
-		_MainObj.SetActive( true );
+		// Release first: ReleaseIcon still needs the fields of the old icon.
+		if ( EIconSource.BagItem != _eIconSource || iItemId != _iItemId )
+		{
+			ReleaseIcon();
+			_szIconAssetName = null;
+		}
 
 		_iItemId = iItemId;
 		_eBagItemType = Item.GetBagType( iItemId );
@@ -70,19 +85,26 @@
 			break;
 		}
 
-		_TexItem = NGUITools.FindChildComponent<UITexture>( _MainObj, "Group/ItemImage" );
-		if ( null != _TexItem )
+		if ( null != _TexItem && EIconSource.None == _eIconSource )
 		{
 			ItemIconLoader.Instance.LoadIcon( _eBagItemType, _iItemId, _TexItem, null, null );
-		}
-
-		_LabName = NGUITools.FindChildComponent<UILabel>( _MainObj, "Group/NewName" );
+			_eIconSource = EIconSource.BagItem;
+		}
+
 		if ( null != _LabName )
 		{
 			_LabName.text = szName;
 		}
 
-		_LabCount = NGUITools.FindChildComponent<UILabel>( _MainObj, "Group/CountLabel" );
+		SetCount( iCount, iTotalCount );
+	}
+
+	/// <summary>
+	/// Rewrites only the count label: progress when iTotalCount is above zero, otherwise a plain
+	/// quantity.
+	/// </summary>
+	public void SetCount( int iCount, int iTotalCount )
+	{
 		if ( null != _LabCount )
 		{
 			string szDes = string.Empty;
@@ -108,9 +130,21 @@
 	/// </summary>
 	public ActiveExchangeItem( GameObject objCopy, Transform transRoot, int iIndex, string szName, string szIconAssetName, int iCount )
 	{
+		if ( CreateRow( objCopy, transRoot, iIndex ) )
+		{
+			ShowPrize( szName, szIconAssetName, iCount );
+		}
+	}
+
+	/// <summary>
+	/// Clones the template and finds its child components; false if the template or parent is null.
+	/// The zero-padded index keeps clone names distinct; for example, index 7 appends "007".
+	/// </summary>
+	private bool CreateRow( GameObject objCopy, Transform transRoot, int iIndex )
+	{
 		if ( null == objCopy || null == transRoot )
 		{
-			return;
+			return false;
 		}
 		
 		_MainObj = GameObject.Instantiate( objCopy ) as GameObject;
@@ -121,30 +155,50 @@
 		_MainObj.SetActive( true );
 
 		_TexItem = NGUITools.FindChildComponent<UITexture>( _MainObj, "Group/ItemImage" );
-		if ( null != _TexItem )
+		_LabName = NGUITools.FindChildComponent<UILabel>( _MainObj, "Group/NewName" );
+		_LabCount = NGUITools.FindChildComponent<UILabel>( _MainObj, "Group/CountLabel" );
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the row with a prize. The icon is reloaded only when the asset name differs from the
+	/// one shown now.
+	/// </summary>
+	public void ShowPrize( string szName, string szIconAssetName, int iCount )
+	{
+		if ( null == _MainObj )
+		{
+			return;
+		}
+
+		if ( EIconSource.HeadIcon != _eIconSource || szIconAssetName != _szIconAssetName )
+		{
+			ReleaseIcon();
+			_iItemId = 0;
+			_eBagItemType = default( EBagItemType );
+		}
+
+		if ( null != _TexItem && EIconSource.None == _eIconSource )
 		{
 			HeadIconLoader.Instance.LoadIcon( szIconAssetName, _TexItem );
-			// Stored only when the texture child exists, so Destroy releases through
-			// ItemIconLoader instead when that child is missing.
 			_szIconAssetName = szIconAssetName;
-		}
-
-		_LabName = NGUITools.FindChildComponent<UILabel>( _MainObj, "Group/NewName" );
+			// An empty name leaves nothing to release later.
+			if ( !string.IsNullOrEmpty( szIconAssetName ) )
+			{
+				_eIconSource = EIconSource.HeadIcon;
+			}
+		}
+
 		if ( null != _LabName )
 		{
 			_LabName.text = szName;
 		}
 
-		_LabCount = NGUITools.FindChildComponent<UILabel>( _MainObj, "Group/CountLabel" );
-		if ( null != _LabCount )
-		{
-			_LabCount.text = "x" + iCount.ToString();
-		}
-	}
-
-	/// <summary>
-	/// Removes the clone immediately, then releases the icon through the loader chosen by
-	/// _szIconAssetName.
+		SetCount( iCount, 0 );
+	}
+
+	/// <summary>
+	/// Removes the clone immediately, then releases the icon if this row loaded one.
 	/// </summary>
 	public void Destroy()
 	{
@@ -153,14 +207,20 @@
 			GameObject.DestroyImmediate( _MainObj );
 		}
 
-		if ( string.IsNullOrEmpty( _szIconAssetName ) )
+		ReleaseIcon();
+	}
+
+	private void ReleaseIcon()
+	{
+		if ( EIconSource.BagItem == _eIconSource )
 		{
 			ItemIconLoader.Instance.Delete( _eBagItemType, _iItemId );
 		}
-		else
+		else if ( EIconSource.HeadIcon == _eIconSource )
 		{
 			HeadIconLoader.Instance.Delete( _szIconAssetName, _TexItem );
 		}
+		_eIconSource = EIconSource.None;
 	}
 }
 
